The five supervisory-flash regions in Init are each built with the same long constructor call. They differ only in name, offset into SFlash and row count. The copies make the layout hard to review at a glance, and a shared argument could easily be changed in four places and missed in the fifth. Each region should be described in one line, with the same resulting regions and order.

Init creates five SFlashOperation instances: User Area, ND AR, Public Key, App Prot and TOC2. Each call repeats the same eight named arguments. Four of them never change: the row size 0x200, the FPGA API, the shared SwdIfnTraveoParameters and IfnTraveoData. The region feature dictionary is the same specificAttributes2 instance every time. Only three things vary: the display name, the offset added to SFlashStartAddress, and the page count. Each call is followed by its own MemoryRegions.Add. The real layout information is three values per region, but it is buried in about fifty lines, and the per-window comments have to restate the addresses.

I want a small private helper that takes the name, the offset, the row count and the feature dictionary. It builds the SFlashOperation with the fixed arguments, adds it to MemoryRegions and returns it, so Init can still assign the result to SflashUserArea, SflashNdAr and the other public properties. I keep those properties, because the memory-region attribute sits on them and other code probably reads them by name. I keep passing the dictionary in rather than reading a field, because specificAttributes2 is a local in Init. I thought about a table of tuples in a loop, but each result must land in its own named property, so a table would still need five assignments afterwards. Direct calls are simpler. Main flash and work flash use different operation types and take extra offset arguments, so they stay as they are.

The helper uses FpgaApiMb3V03, IfnTraveoData and SwdIfnTraveoParameters, which Init sets up before the SFlash section. It may only be called at that point, and the doc comment will say so. Its parameters are typed UInt32, which matches how MainFlashRowCount is already passed as numUserPages. The current literals 0x4, 0x1 and 0x6 and the U-suffixed offsets convert to UInt32 without a cast. The names must stay character for character, including the trailing spaces in "Supervisory FLASH - Public Key ", "App Prot " and "TOC2 ", because they are display names. The insertion order into MemoryRegions stays User Area, ND AR, Public Key, App Prot, TOC2. One small shift: each region is now added to MemoryRegions just before its property is assigned, not just after. Nothing between those two steps reads the property, so this should not matter. AlgoIfnTraveoRenritec overrides Init with its own body. A private helper does not affect it.

Take User Area with offset 0x800U and 4 rows. Today the call gives memoryMapOffset 0x17000800 with 4 pages of 0x200, so the window ends before 0x17001000. Through the helper it is 0x17000000 + 0x800 = 0x17000800, with numUserPages 4 and rowSize 0x200, which is identical. TOC2 with 0x7C00U and 1 row gives 0x17007C00 in both versions. I will fold the per-window comments into one comment that lists all five offsets and row counts, and keep the note that none overlap and all end below 0x17008000.

A test should pin down that, after Init, the five SFlash properties have the same start addresses, page counts, names and MemoryRegions positions as before. It should also check that they share the same feature dictionary instance as Wflash.

@@ -362,62 +362,15 @@
             MemoryRegions.Add(Wflash);
 
             // Each supervisory-flash region is a window of 0x200-byte rows at a fixed offset
-            // inside the 0x8000-byte SFlash. This one covers 4 rows: 0x17000800 up to, but not
-            // including, 0x17001000.
-            SflashUserArea = new SFlashOperation(name: "Supervisory FLASH - User Area",
-                                              memoryMapOffset: this.SwdIfnTraveoParameters.SFlashStartAddress + 0x800U, 
-                                              numUserPages: 0x4,
-                                              rowSize: 0x200,
-                                              regionFeature: specificAttributes2,
-                                              api: FpgaApiMb3V03,
-                                              parameters: SwdIfnTraveoParameters,
-                                              ifnTraveoData: IfnTraveoData);
-            MemoryRegions.Add(SflashUserArea);
-
-            // One row: 0x17001A00 up to, but not including, 0x17001C00.
-            SflashNdAr = new SFlashOperation(name: "Supervisory FLASH - ND AR",
-                                              memoryMapOffset: this.SwdIfnTraveoParameters.SFlashStartAddress + 0x1A00U, 
-                                              numUserPages: 0x1,
-                                              rowSize: 0x200,
-                                              regionFeature: specificAttributes2,
-                                              api: FpgaApiMb3V03,
-                                              parameters: SwdIfnTraveoParameters,
-                                              ifnTraveoData: IfnTraveoData);
-            MemoryRegions.Add(SflashNdAr);
-
-            // Six rows: 0x17006400 up to, but not including, 0x17007000.
-            SflashPublicKey = new SFlashOperation(name: "Supervisory FLASH - Public Key ",
-                                              memoryMapOffset: this.SwdIfnTraveoParameters.SFlashStartAddress + 0x6400U, 
-                                              numUserPages: 0x6,
-                                              rowSize: 0x200,
-                                              regionFeature: specificAttributes2,
-                                              api: FpgaApiMb3V03,
-                                              parameters: SwdIfnTraveoParameters,
-                                              ifnTraveoData: IfnTraveoData);
-            MemoryRegions.Add(SflashPublicKey);
-
-            // One row: 0x17007600 up to, but not including, 0x17007800. None of the five windows
-            // overlap, and all of them end below 0x17008000.
-            SflashAppProt = new SFlashOperation(name: "Supervisory FLASH - App Prot ",
-                                              memoryMapOffset: this.SwdIfnTraveoParameters.SFlashStartAddress + 0x7600U,
-                                              numUserPages: 0x1,
-                                              rowSize: 0x200,
-                                              regionFeature: specificAttributes2,
-                                              api: FpgaApiMb3V03,
-                                              parameters: SwdIfnTraveoParameters,
-                                              ifnTraveoData: IfnTraveoData);
-            MemoryRegions.Add(SflashAppProt);
-
-            // The last window: one row at 0x17007C00 up to, but not including, 0x17007E00.
-            SflashToc2 = new SFlashOperation(name: "Supervisory FLASH - TOC2 ",
-                                              memoryMapOffset: this.SwdIfnTraveoParameters.SFlashStartAddress + 0x7C00U, 
-                                              numUserPages: 0x1,
-                                              rowSize: 0x200,
-                                              regionFeature: specificAttributes2,
-                                              api: FpgaApiMb3V03,
-                                              parameters: SwdIfnTraveoParameters,
-                                              ifnTraveoData: IfnTraveoData);
-            MemoryRegions.Add(SflashToc2);
+            // inside the 0x8000-byte SFlash: User Area 4 rows from 0x17000800, ND AR 1 row from
+            // 0x17001A00, Public Key 6 rows from 0x17006400, App Prot 1 row from 0x17007600 and
+            // TOC2 1 row from 0x17007C00. None of the five windows overlap, and all of them end
+            // below 0x17008000. They are added to MemoryRegions in this order.
+            SflashUserArea = AddSFlashRegion("Supervisory FLASH - User Area", 0x800U, 0x4, specificAttributes2);
+            SflashNdAr = AddSFlashRegion("Supervisory FLASH - ND AR", 0x1A00U, 0x1, specificAttributes2);
+            SflashPublicKey = AddSFlashRegion("Supervisory FLASH - Public Key ", 0x6400U, 0x6, specificAttributes2);
+            SflashAppProt = AddSFlashRegion("Supervisory FLASH - App Prot ", 0x7600U, 0x1, specificAttributes2);
+            SflashToc2 = AddSFlashRegion("Supervisory FLASH - TOC2 ", 0x7C00U, 0x1, specificAttributes2);
 
             // Power sequencing gets only the FPGA API, not the shared parameters.
             PowerUp = new AlgoIfnTraveoPowerUp(FpgaApiMb3V03);
@@ -433,6 +386,25 @@
             EraseOperation = new AlgoIfnTraveoEraseFlash(FpgaApiMb3V03, SwdIfnTraveoParameters, IfnTraveoData, IfnTraveoCommands);
         }
 
+
+        /// <summary>
+        /// Creates one supervisory-flash window of 0x200-byte rows starting offset bytes into
+        /// SFlash, adds it to MemoryRegions and returns it. It uses the shared parameter object,
+        /// IfnTraveoData and FpgaApiMb3V03, so Init must have set those up before calling it.
+        /// </summary>
+        private SFlashOperation AddSFlashRegion(string name, UInt32 offset, UInt32 rowCount, IDictionary<string, string> regionFeature)
+        {
+            SFlashOperation region = new SFlashOperation(name: name,
+                                              memoryMapOffset: this.SwdIfnTraveoParameters.SFlashStartAddress + offset,
+                                              numUserPages: rowCount,
+                                              rowSize: 0x200,
+                                              regionFeature: regionFeature,
+                                              api: FpgaApiMb3V03,
+                                              parameters: SwdIfnTraveoParameters,
+                                              ifnTraveoData: IfnTraveoData);
+            MemoryRegions.Add(region);
+            return region;
+        }
 
         /// To implement the methods of the BaseAlgo abstract class. Set the Algo DriverId 
         /// errors is set to null if no errors were found in validating the parameters
